A search for incident codes by condition opens every record that matches, even when the caller only needs the first few, say for a short pick list. Callers of this home class should be able to state the most records they want from such a search and get only those opened, in the usual order. Zero should give an empty result, and a negative maximum should be refused. Existing searches must behave as before.

Today the search by condition passes the where object to findValues and hands all the returned rows to convertSearchResult. That method sizes its array from aqv.Length and loops until num reaches aqv.Length, calling entityOpen for each row. A caller who wants two records therefore pays for opening all of them and throws the rest away. Opening is probably the expensive part, since it builds a full entity object from a row, though that cost still has to be checked in the base class.

I want the bound to sit in the conversion, because that is where rows become opened objects. Trimming the array after convertSearchResult returns would give the right length but save nothing, as every entityOpen call would already have happened. Putting the limit into the query itself would save more, but that depends on what the where object and findValues support, which I would have to check, so I leave the search alone. The comment on the new method says that the bound covers only the opening.

The conversion gets a second form that takes max and uses the smaller of aqv.Length and max for both the array size and the loop bound. The one-argument form delegates to it with int.MaxValue. No array is longer than that, so the count is always aqv.Length there, and its callers get the same length, order and null handling as now. A new public findIncidentCode1 overload takes the where object and the maximum. It is a member of this class only, so code that holds the home through its interface cannot call it yet. Extending the interface is a separate step, as other implementers may exist.

Take a search that returns three rows. Under the present lines the result has three elements and entityOpen runs three times. With a maximum of 2 the new overload returns an array of two, the first two rows in order, after two calls to entityOpen. With a maximum of 10 it returns all three, just as the unlimited search does. A maximum of 0 still runs the search but opens nothing and returns an empty array, while a null from findValues stays null whatever the maximum. A negative value would otherwise fail when the array is allocated, so I reject it with an IllegalArgumentException before searching. A result with exactly max elements may be incomplete, and the caller cannot tell from the array alone, so the comment mentions it.

A test should pin the number of entityOpen calls as well as the array length, since the length alone would also pass with late trimming. It should cover a maximum below, equal to and above the row count, then zero, a negative value and a null row array. One further case is worth having: a row past the maximum whose opened object is not an IIncidentCode1 no longer causes an InvalidCastException in the limited search, because it is never opened, while the unlimited search still throws.

@@ -33,13 +33,22 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private IIncidentCode1[] convertSearchResult(ApiAttributeValues[] aqv)
 		{
+			return convertSearchResult(aqv, int.MaxValue);
+		}
+
+		// Converts at most the first max rows, in order. Rows beyond max are never opened. A null
+		// result stays null whatever max is.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private IIncidentCode1[] convertSearchResult(ApiAttributeValues[] aqv, int max)
+		{
 			if (aqv != null)
 			{
-				global::com.hp.itsm.api.interfaces.IIncidentCode1[] array = new global::com.hp.itsm.api.interfaces.IIncidentCode1[aqv.Length];
+				int count = ((aqv.Length < max) ? aqv.Length : max);
+				global::com.hp.itsm.api.interfaces.IIncidentCode1[] array = new global::com.hp.itsm.api.interfaces.IIncidentCode1[count];
 				int num = 0;
 				while (true)
 				{
-					if (num >= aqv.Length)
+					if (num >= count)
 					{
 						break;
 					}
@@ -116,6 +125,20 @@
 			return convertSearchResult(aqv);
 		}
 
+		// Like findIncidentCode1(iicw), but opens and returns no more than the first max records.
+		// The bound is not passed to the search itself; it only limits how many rows are opened.
+		// A result of exactly max records may be incomplete.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual IIncidentCode1[] findIncidentCode1(IIncidentCode1Where iicw, int max)
+		{
+			if (max < 0)
+			{
+				throw new IllegalArgumentException("max must not be negative: " + max);
+			}
+			ApiAttributeValues[] aqv = findValues((IApiWhere)iicw);
+			return convertSearchResult(aqv, max);
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual IIncidentCode1[] findIncidentCode1(Long l)
 		{
